The list decoder for "09,00.00.10.00.106.255,02" returns an empty string when the device answers with a non-zero status. The same empty string also means an empty list, so a refused request cannot be told apart from "no entries". A non-zero status should instead come back as an error text that carries the status value.

In analysis09_00_00_10_00_106_255_02 the payload is cut so that the status byte stays at the front. One condition then checks two things together: that the first two characters are "00" and the next two are "01". If either test fails, the method falls through and returns resultAnswer, which is still string.Empty. Separately, a count byte of zero also returns that empty resultAnswer. So an empty result has two meanings: the device refused the request, or the device returned a valid list with nothing in it. The status value itself is lost.

The sibling decoder for "_01" already returns a text starting with "код ошбки не 00" when its status is non-zero. Callers probably tell errors from data by that kind of prefix. I want the list decoder to follow the same convention and put the status hex and the method name into the text. I will not copy the "_01" approach of appending str_To_Byte(...)?.ToString(). That call prints the array type rather than the byte, so it gives no useful value. Instead I read the two status characters once, return an error if they are not "00", and reduce the remaining condition to the marker test. A "00" status with a marker other than "01" still yields an empty string. Nothing in these lines says what other markers mean, so I am not turning that case into an error.

Reading the status is still a Substring inside the try. A payload shorter than two characters still ends in the catch, the same as today. The "00"/"01" path, the count handling and the '#' joining are untouched, and the comment about the status byte being kept at the front stays true. The summary comment on the method says that any other status yields an empty string, so it has to be corrected. Tests should pin three cases: a non-zero status gives the new error text, a "00" status with a wrong marker still gives an empty string, and a normal list decodes exactly as before.

Example: if the cut payload starts with "0B01...", the method currently returns "". After the change it returns "Код ошибки статус 0B analysis09_00_00_10_00_106_255_02". A payload starting with "0001" followed by a count byte "00" still returns "".

@@ -258,8 +258,8 @@
 
         /// <summary>
         /// Decodes a list response: a "00" status and a "01" marker, then a count byte, then count
-        /// equal-length parts, each parsed by stringStuct and joined with '#'. Any other status or
-        /// marker yields an empty string.
+        /// equal-length parts, each parsed by stringStuct and joined with '#'. A non-zero status
+        /// yields an error text carrying the status hex; any other marker yields an empty string.
         /// </summary>
         public static string analysis09_00_00_10_00_106_255_02(string answer)
         {
@@ -284,7 +284,14 @@
                 // Unlike the _01 decoder, this cut keeps the status byte at the front, so the
                 // check below reads it at position 0.
                 answer = answer.Substring(startPosition + 6, answer.Length - startPosition - 6 - 6);
-                if (answer.Substring(0, 2) == "00" && answer.Substring(2, 2) == "01")
+                // A non-zero status is reported with its hex value instead of an empty result, so
+                // a refused request can be told apart from an empty list.
+                string statusCode = answer.Substring(0, 2);
+                if (statusCode != "00")
+                {
+                    return "Код ошибки статус " + statusCode + " " + MethodBase.GetCurrentMethod().Name;
+                }
+                if (answer.Substring(2, 2) == "01")
                 {
                     answer = answer.Substring(4, answer.Length - 4);
                     // The count byte follows the status and marker and is removed before the parts
